Today this tile builder claims every camera it is offered. The application cannot hand only some cameras to the camera tile and leave the rest to another builder or out of the workspace. Examples are cameras a given screen should not show, or ones a more specialised builder should take. The builder should accept an optional rule, set by the host, that decides which cameras it handles. With no rule set, behaviour must stay exactly as it is now. A camera the rule rejects must never quietly become a camera tile, even if a caller skips the support check.

The builder is small. `IsSupported` answers true for any `CameraEntity` and false for everything else. `CreateViewModelAsync` resolves a factory of type `Func<CameraEntity, ITileBuildOptions, CameraTileViewModel>` from the container and calls it with `content as CameraEntity`. The only choice the builder makes is a type test. The host has no say over which cameras it takes, apart from switching the whole builder off through `IsEnabled`.

That is too coarse. The workspace picks a builder per piece of content, probably by `Priority` and `IsSupported`. A host that wants some cameras handled differently, or not at all, has one option today. It can turn this builder off for all cameras; it cannot subclass it, because the class is sealed. A per-camera rule fills that gap without touching the factory or the view model.

I want this as a settable property, `CameraFilter`, of type `Func<CameraEntity, bool>`. It should follow `IsEnabled`, which is already a public get/set switch on the same object. A constructor argument is the other shape the code suggests. But the module registers the builder with `RegisterComponent<CameraTileViewBuilder>()`, so the container builds it. A second public constructor could make resolution ambiguous, and changing the existing one would break that registration. A property leaves construction alone, and the host can set it on the resolved instance. When the property is null, which is the default, every camera is accepted. So nothing changes for the current registration.

Both entry points have to respect the rule. `IsSupported` becomes a type test followed by the filter, using a pattern match so the cast happens once. I put the "no filter, or the filter says yes" logic in one private helper, `IsAccepted`. That way `IsSupported` and `CreateViewModelAsync` cannot drift apart. The helper copies the property into a local before the null check, so a host that clears the filter from another thread cannot cause a null invocation between the check and the call.

`CreateViewModelAsync` needs more thought. The comment there says callers are expected to check `IsSupported` first, and that non-camera content reaches the factory as null. I keep that path exactly as it is, so the comment stays true and existing behaviour for odd content does not move. For a camera the filter rejects, though, creating a tile anyway would defeat the purpose of the option. In that case I throw an `ArgumentException` naming the `content` parameter, before the factory is resolved. This exception can only occur once a host has set a filter, so no current caller can see it. I document it on the method so users of the option know what happens when they skip the check.

The class summary gets a short extra paragraph pointing at the new property. The `IsSupported` summary, "True if type is camera", would become incomplete, so I reword it to mention the filter.

Take a camera entity A and three cases. With no filter set, `IsSupported(A)` is true and `CreateViewModelAsync(A, options)` calls the factory with A, the same as now. With a filter that returns false for A, `IsSupported(A)` becomes false, where today it is true. `CreateViewModelAsync(A, options)` then throws `ArgumentException` instead of building a tile. With a string as content, `IsSupported` is false whether or not a filter is set, and `CreateViewModelAsync` still passes null to the factory. The `camera != null` guard means the filter is never called with null.

Tests should cover the following. A default builder supports any camera and ignores non-cameras. A filter that rejects a specific instance makes `IsSupported` false for that instance only, and true for another camera that passes. `CreateViewModelAsync` throws for a rejected camera without touching the container; a container mock that fails on resolve would show that. The filter is never invoked with non-camera content. Setting the filter back to null restores the original answers.

Nothing else in the file needs to change. `UniqueId`, `Priority` and `Dispose` are untouched. The registration line keeps working because the constructor signature is the same. The only new visible surface is the nullable `CameraFilter` property.

@@ -10,6 +10,9 @@
 	/// <summary>
 	///   <para>
 	///   Create an instance of <see cref="CameraTileViewModel" />
+	///   </para>
+	///   <para>
+	///   The set of cameras handled can be narrowed with <see cref="CameraFilter" />.
 	///   </para>
 	/// </summary>
 	/// <seealso cref="ITileViewBuilder" />
@@ -37,6 +40,12 @@
 		public bool IsEnabled { get; set; } = true;
 
 		/// <summary>
+		/// Gets or sets an optional predicate that decides which cameras this builder handles.
+		/// When null (the default), every <see cref="CameraEntity" /> is supported.
+		/// </summary>
+		public Func<CameraEntity, bool> CameraFilter { get; set; }
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		/// <param name="container"></param>
@@ -50,23 +59,39 @@
 		/// </summary>
 		/// <param name="content">Adding a camera to workspace</param>
 		/// <param name="buildOptions">Contains additional information about the camera.</param>
+		/// <exception cref="ArgumentException">The camera is rejected by <see cref="CameraFilter" />.</exception>
 		public Task<ITileViewModel> CreateViewModelAsync(object content, ITileBuildOptions buildOptions)
 		{
+			var camera = content as CameraEntity;
+			if (camera != null && !IsAccepted(camera))
+			{
+				throw new ArgumentException("The camera is excluded by the CameraFilter of this builder.", nameof(content));
+			}
+
 			// The factory is resolved on every call rather than once in the constructor.
 			var cameraTileViewModelFactory = _container.Resolve<Func<CameraEntity, ITileBuildOptions, CameraTileViewModel>>();
 			// Content that is not a CameraEntity reaches the factory as null; callers are expected
 			// to check IsSupported first.
-			var cameraTile = cameraTileViewModelFactory(content as CameraEntity, buildOptions);
+			var cameraTile = cameraTileViewModelFactory(camera, buildOptions);
 			// Creation is synchronous; the task only fits the async interface.
 			return Task.FromResult((ITileViewModel)cameraTile);
 		}
 
 		/// <summary>
-		/// True if type is camera
+		/// True if type is camera and the camera passes <see cref="CameraFilter" />, if one is set
 		/// </summary>
 		public bool IsSupported(object content)
 		{
-			return content is CameraEntity;
+			return content is CameraEntity camera && IsAccepted(camera);
+		}
+
+		/// <summary>
+		/// True if no filter is set or the configured filter accepts the camera
+		/// </summary>
+		private bool IsAccepted(CameraEntity camera)
+		{
+			var filter = CameraFilter;
+			return filter == null || filter(camera);
 		}
 
 		/// <summary>
